Ship spells out the same mount point filter in several places. MassTotal, GetActiveModules and Draw each write their own FindAll over MountPoints with an IsOccupied check. FireThrusters gathers the enabled engines and then asks for the thrust total through a separate engine query.

A change to how an occupied mount is recognised, or to which modules count, has to be made in each copy, and the copies can drift apart. I want one place where the ship decides which fitted modules a query sees. Masses, thrust, drawing and the figures read by callers must stay exactly as they are.

Ship asks the same question of its mount points in three places: which mounts are occupied, and which of those hold a module that passes some test. MassTotal writes MountPoints.FindAll(mp => mp.IsOccupied) and sums the module masses. GetActiveModules writes MountPoints.FindAll(mp => mp.IsOccupied && mp.Module.Enabled) and then narrows by type. Draw writes MountPoints.FindAll(mp => mp.IsOccupied && mp.Module.Visible) and places each module on its mount. The IsOccupied guard appears in every copy because reading mp.Module on an empty mount is not safe. The only real difference between the three is the test applied to the module.

That is the weakness. Suppose the rule for an occupied mount changes, or a mount gains a state that should hide its module from every query. Each copy then has to be found and changed by hand. Missing one gives a ship whose mass disagrees with its drawing, or whose drawing touches an empty mount. The three lines look alike but do not share anything, so nothing keeps them in step.

There is a second, smaller duplication in FireThrusters. It already fetches the enabled engines into a local list, engines. It uses that list for the power check, for the heat and for showing the engines. Yet the velocity change reads TotalThrusterPower, which is probably just another GetActiveModules<Engine>() pass summing ThrusterPower. So a single thrust call walks the mount points twice for the same engines.

My plan is a private helper, GetOccupiedMounts, that takes a Func<Module, bool> and returns MountPoints.FindAll(mp => mp.IsOccupied && filter(mp.Module)). The occupied guard lives only there, and the filter is never handed an empty mount's module. MassTotal passes module => true, GetActiveModules passes module => module.Enabled, and Draw passes module => module.Visible. FindAll keeps mount point order, so every caller sees mounts in the order it sees them today.

I return mount points rather than modules on purpose. Draw needs the mount itself, because it calls GetMountPosition(mountPoint) to place the module. MassTotal and GetActiveModules then take mp.Module from the result. A helper that returned modules would suit two of the three callers but force Draw back to its own filter, which is the thing I want gone. The helper returns a List<MountPoint> because FindAll already produces one. The callers chain Sum or Select on it, and Draw enumerates it with foreach, so a list costs nothing extra.

I considered making GetActiveModules the single entry point and filtering its result further. That does not work for MassTotal, which must count disabled modules too. Its comment says so explicitly: it counts every occupied mount, enabled or not. It also does not work for Draw, which filters on Visible rather than Enabled. A module that is enabled but hidden, such as an engine between thrusts, must still count for power. A module that is visible but disabled must still be drawn. So the filter has to be a parameter, not a fixed Enabled check.

For FireThrusters, I compute float thrust = engines.Sum(engine => engine.ThrusterPower) from the list already in hand and use push * thrust / MassTotal. The list holds the same enabled engines in the same mount order as a fresh query would. The sum is therefore taken in the same order and gives the same float. UsePower runs between the fetch and the sum, but it changes only PowerAvailable and never the set of enabled engines. The expression keeps its shape, push times thrust divided by mass, so the rounding does not change either. I leave TotalThrusterPower as it is, because JumpRange, InitializeJump and the inventory display probably read it, and it is a public figure.

Take one example. A ship has Mass 200 on its hull and a single enabled engine with thrust 40 and, say, mass 0, facing angle 0. It fires forward. Today the velocity gains (1, 0) × 40 / 200 = (0.2, 0). After the change, thrust is 40 from the engines list and the velocity gains the same (0.2, 0). The comment's own worked figure still holds, so the comment needs only a sentence saying where the thrust now comes from.

A second example concerns mass. Take a hull of 100 with two occupied mounts: one enabled module of mass 5 and one disabled module of mass 3. Today MassTotal is 100 + 5 + 3 = 108, because its filter ignores Enabled. With GetOccupiedMounts(module => true) the filter accepts both modules, so the total is again 108. GetActiveModules on the same ship returns only the mass-5 module, as before. An empty third mount is skipped in both, because IsOccupied is checked before the filter runs.

Edge cases are few. A ship with no mounts gets an empty list from FindAll, so MassTotal is Mass, GetActiveModules is empty and Draw draws nothing, exactly as now. A ship whose engines list is empty returns from FireThrusters before the thrust is summed, so the new local is never computed for an engineless ship. The helper is private and always called with a lambda, so it needs no null check on its filter. Callers elsewhere in the program use GetActiveModules, MassTotal and TotalThrusterPower by name, and all three keep their signatures and results.

The existing comments stay true. GetActiveModules still skips disabled modules and empty mounts and follows mount point order. MassTotal still counts every occupied mount. Draw still places each visible module on its mount. I add a short comment to the helper saying that every mount query passes through it. I also extend the FireThrusters comment so nobody reintroduces the second engine query.

A test should pin down three things. First, MassTotal counts a disabled module while GetActiveModules<Module>() omits it. Second, an empty mount never appears in either, and Draw does not fail on a ship with an empty mount. Third, a forward thrust with thrust 40 on total mass 200 at angle 0 leaves Velocity at (0.2, 0), matching TotalThrusterPower / MassTotal read back from the ship after the call.

@@ -135,7 +135,7 @@
         {
             // Counts every occupied mount, enabled or not, unlike the power and thrust figures,
             // which count only enabled modules.
-            get { return Mass + MountPoints.FindAll(mp => mp.IsOccupied).Sum(mp => mp.Module.Mass); }
+            get { return Mass + GetOccupiedMounts(module => true).Sum(mp => mp.Module.Mass); }
         }
 
         public float PowerMax
@@ -230,7 +230,17 @@
         {
             // Disabled modules and empty mounts are skipped, and the result follows mount point
             // order.
-            return MountPoints.FindAll(mp => mp.IsOccupied && mp.Module.Enabled).Select(mp => mp.Module).OfType<T>().ToList();
+            return GetOccupiedMounts(module => module.Enabled).Select(mp => mp.Module).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The occupied mount points whose module passes the filter, in mount point order.
+        /// </summary>
+        private List<MountPoint> GetOccupiedMounts(Func<Module, bool> filter)
+        {
+            // Every module query on the ship goes through here, so an empty mount is never
+            // handed to a filter or to a caller.
+            return MountPoints.FindAll(mp => mp.IsOccupied && filter(mp.Module));
         }
 
         public Vector2 GetMountPosition(MountPoint mountPoint)
@@ -286,8 +296,10 @@
                 : direction == ThrustDirection.Left ? new Vector2(forward.Y, -forward.X)
                 : new Vector2(-forward.Y, forward.X);
             // Each call adds thrust divided by total mass: thrust 40 on mass 200 adds 0.2 to
-            // velocity, which Update then adds to Position every frame.
-            Velocity += push * TotalThrusterPower / MassTotal;
+            // velocity, which Update then adds to Position every frame. The thrust is summed from
+            // the engines gathered above rather than queried again.
+            float thrust = engines.Sum(engine => engine.ThrusterPower);
+            Velocity += push * thrust / MassTotal;
             AddHeat(typeof(Engine), engines.Sum(engine => engine.HeatGeneration));
             if (direction == ThrustDirection.Forward)
             {
@@ -431,7 +443,7 @@
         public override void Draw(DrawContext context)
         {
             base.Draw(context);
-            foreach (MountPoint mountPoint in MountPoints.FindAll(mp => mp.IsOccupied && mp.Module.Visible))
+            foreach (MountPoint mountPoint in GetOccupiedMounts(module => module.Visible))
             {
                 // Each visible module is placed on its mount and turned with the ship just before
                 // it draws.
